On the stage-selection screen, a player who has browsed away from the panel holding the current mission can only get back by clicking next or previous until it reappears. Provide a click handler, OnClickCurrentMission, that a button can be wired to and that shows that panel of the chosen difficulty at once. If no panel there holds the mission, the screen should stay as it is.

The screen shows one panel of arrStage at a time, the one _curStage indexes, and the next and previous handlers only step that index with wrap-around. Update compares the mission from Zombie.instance with the range of the shown panel, so the panel that holds the mission is the one the player needs in order to start. Nothing takes the player straight to it. With many panels that means clicking blindly, since the index says nothing about where the mission lies.

Suppose a difficulty has six panels of ten missions each, the first covering 1 to 10, and the current mission is 23. A player who has browsed to index 5 has to click previous three times to reach index 2, or next three times through the wrap. With OnClickCurrentMission, one click checks index 0 (1 to 10) and index 1 (11 to 20), matches index 2 (21 to 30), hides the other panels and shows that one. If the mission were 65, no range would match, the search would end with found at -1, and the handler would return with _curStage untouched.

I keep the search inside arrStage, the chosen difficulty. Looking through the other difficulties as well would mean swapping arrStage from this handler, and whatever marks the selected difficulty on screen would probably then disagree with the panels. Moving the player automatically is another possibility, but it would take away the freedom to browse, so an explicit click is the better fit. The handler takes no arguments and stays private like its neighbour OnClickPreMission; a button in the scene still has to be pointed at it. Code that reaches this screen from elsewhere, such as the stage button that writes txt_missionInfo, is unaffected.

The delicate part is reading the ranges. A panel probably fills in minMission and maxMission when it first wakes, so one that has never been active could report an unset range. I therefore activate each panel before reading it and put back its previous active state straight afterwards. Restoring that state, rather than always hiding, is what makes the no-match case leave the screen alone, including right after Awake, when every panel is hidden. It all happens within one call, so no intermediate panel should be drawn. Both bounds are inclusive, and the first match wins if ranges overlap.

Two comments need to follow: the header's account of what moves _curStage, and the Awake summary, which says only a selection or a next or previous click brings up a panel. A test should pin missions on both edges, so 21 and 30 both land on index 2 in the example. It should also check a mission outside every range with a panel showing and with none showing, and a click when the right panel is already up, which should leave just that panel active.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage-selection screen. arrStage holds the stage panels of the chosen difficulty and is
  * swapped for one of four per-difficulty arrays by the OnSelect handlers, and _curStage indexes
- * the one panel shown. The next and previous handlers step that index with wrap-around. Each
+ * the one panel shown. The next and previous handlers step that index with wrap-around, and the
+ * current-mission handler moves it to the panel whose range holds the current mission. Each
  * frame, Update checks the mission from Zombie.instance against the shown panel's mission range,
  * enables the start button and fills the reward labels from the CSV tables. Clicking the stage
  * sets LoadingScene's next scene and runs it.
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Hides every panel of the starting array and counts them, so no panel shows until a selection
-    /// or a next or previous click activates one.
+    /// or a next, previous or current-mission click activates one.
     /// </summary>
     void Awake()
     {
@@ -316,6 +317,39 @@
         arrStage[_curStage].gameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// Shows the first panel of the chosen difficulty whose mission range contains the current
+    /// mission; if none matches, the screen stays as it is.
+    /// </summary>
+    void OnClickCurrentMission()
+    {
+        int mission = Zombie.instance.GetMission();
+        int found = -1;
+        for (int i = 0; i < arrStage.Length; ++i)
+        {
+            // The panel is activated before its range is read, in case it has never been awake,
+            // and then gets its previous state back.
+            GameObject panel = arrStage[i].gameObject;
+            bool wasShown = panel.activeSelf;
+            panel.SetActive( true );
+            bool holdsMission = arrStage[i].minMission <= mission && arrStage[i].maxMission >= mission;
+            panel.SetActive( wasShown );
+            if (holdsMission)
+            {
+                found = i;
+                break;
+            }
+        }
+        if (found < 0) return;
+
+        foreach (UIStageMission obj in arrStage)
+        {
+            obj.gameObject.SetActive( false );
+        }
+        _curStage = found;
+        arrStage[_curStage].gameObject.SetActive( true );
+    }
+
     void OnClickStage(GameObject obj)
     {
 		Zombie.Log("Adventure Click -----------------");
